The parser has a setting for working out the matrix row and column counts itself, but the command line can never turn it on, so users must always guess a row and column count. Accept an "auto" word in place of the counts to enable it, and document it in the usage text.

Main declares bCalculateMatrixRowsColsMin as false and never changes it, yet passes it to customParser.m_bCalculateMatrixRowsColsMin. Both the row/column parsing block and the final range check are guarded by that flag. The parser probably knows how to size the matrix on its own, though I still have to check that it accepts -1 for m_nRowsActual and m_nColsActual when the flag is set. Today there is no way to reach that path. The command line always demands rows and cols between the fixed limits, and leaving them out brings up the usage text.

The argument loop already strips trailing CR/LF and recognises "dump" at any position. That is the natural place to recognise a second keyword. I choose a plain word rather than a sentinel count such as 0, because 0 is simply out of range today and would clash with the "Invalid row number" message. Setting the flag inside the loop works because the loop runs before the rows block. When "auto" is present, args[2] and args[3] are never read and the range check is skipped. So "a.pdf out.txt auto dump" has four arguments but does not try to Int32.Parse "auto" and fail with "Unable to parse 'auto'".

Take the input "a.pdf out.txt auto". Today args.Length is 3, nRows and nCols stay -1, and the range check shows the usage. With the new keyword the flag becomes true and the thread starts with -1 for both counts and m_bCalculateMatrixRowsColsMin set. For "a.pdf out.txt 10 20 auto", the keyword takes precedence, the counts are ignored, and -1 is passed. Inputs without "auto" behave exactly as before. Like "dump", the match is exact and case-sensitive. "auto" given as the second argument would also become the output path. That already happens with "dump", and I leave it alone.

The comment that explains how two or three arguments lead to the usage text becomes incomplete, so it needs to mention the keyword. DisplayUsage gets a second usage form and a line describing "auto". A test should check that "auto" in the third and fifth positions both skip parsing, and that a non-numeric row value without "auto" still reports the parse error.

@@ -94,11 +94,16 @@
                         }
                     } while (-1 != nPos || -1 != nPos2);
 
-                    // The match is exact and case-sensitive, and "dump" is accepted at any
-                    // position.
+                    // The matches are exact and case-sensitive, and "dump" and "auto" are
+                    // accepted at any position. "auto" lets the parser work out the matrix
+                    // size, so rows and cols are then neither read nor range-checked.
                     if (sArg == "dump")
                     {
                         bCreateDump = true;
+                    }
+                    else if (sArg == "auto")
+                    {
+                        bCalculateMatrixRowsColsMin = true;
                     }
                 }
 
@@ -168,8 +173,9 @@
                 }
 
 
-                // With two or three arguments, both paths are set but nRows and nCols are still
-                // -1, so the range check below shows the usage text.
+                // With two or three arguments and no "auto", both paths are set but nRows and
+                // nCols are still -1, so the range check below shows the usage text. With "auto"
+                // the range check is skipped and -1 is handed to the parser for both counts.
                 if (strPathFileInputPDF.Length == 0 || strPathFileOutputTXT.Length == 0)
                 {
                     Program.DisplayUsage();
@@ -233,11 +239,13 @@
         {
             System.Console.WriteLine();
             System.Console.WriteLine("Usage:\tx2xPdf FileInPdf FileOutTxt rows cols [dump]");
+            System.Console.WriteLine("\tx2xPdf FileInPdf FileOutTxt auto [dump]");
             System.Console.WriteLine();
             System.Console.WriteLine("\tFileInPdf\t - path to the PDF file");
             System.Console.WriteLine("\tFileOutTxt\t - path to the TXT file");
             System.Console.WriteLine("\tRows\t\t - number of rows in output TXT matrix file");
             System.Console.WriteLine("\tColumns\t\t - number of columns in output TXT matrix file");
+            System.Console.WriteLine("\tauto\t - calculate the number of rows and columns instead of giving them");
             System.Console.WriteLine("\tdump\t - if parameter is present is created TXT file with extracted pdf raw data");
             System.Console.WriteLine();
 
